Resetting a label's text clears only the data that gets published. The label's text property keeps the old text, so the two disagree afterwards. Setting the label to the text it had before the reset is then probably not seen as a change, and the label stays empty on the ActionPad.

After a reset, the text property should hold the cleared text too, so that any later text, including the previous one, shows up again. Anything watching the property will now notice a reset. Each reset must still clear the label and publish it, even when the text is already cleared.

ResetText and SetText work on different things. SetText writes ApLabel.PropertyText through SetPropertyValue and leaves Data.Text to be filled in when the change arrives at UpdateText. ResetText never touches the property: it assigns Data.Text directly and publishes the serialized Data itself. After a reset, the published snapshot says the label is cleared while the property still holds whatever was set last. The comment in ResetText even admits that the two can differ until the text is next set.

The trouble is that the next SetText does not reliably end that difference. UpdateText is driven by a property change, and a property system probably raises nothing when the assigned value equals the current one. That still has to be checked in the base class, but it is the usual behaviour and the code gives no sign of relying on the opposite. Even if equal values did raise a change, the property would still report an old text after a reset, which is wrong for anyone who reads it.

Take a label whose text is set to "Ready", then reset, then set to "Ready" again. Under the present lines, the first call leaves both the property and Data.Text at "Ready". The reset clears Data.Text and publishes, but the property stays at "Ready". The last call assigns "Ready" over "Ready", so most likely no change is raised, UpdateText does not run, and the label stays blank. Under the new lines the reset clears the property as well, so the last call is a real change from the cleared text to "Ready", and UpdateText stores and publishes it. This is an ordinary sequence: the runtime block for labels passes port and property values to SetText, and the same value can easily come round twice.

The direct cure is to have ResetText write the cleared text to ApLabel.PropertyText, the same route SetText takes. I prefer that to making SetText smarter, for instance by comparing against Data.Text and forcing an update. That would repair only one symptom, leave the property stale between calls, and do nothing for changes that reach the property by some other path.

Writing the property alone would quietly lose something, though. Today every ResetText publishes, even when the label is already cleared. If the property already holds the cleared text, the assignment is probably no change, UpdateText is not reached and no snapshot goes out. A caller who resets twice gets two snapshots now and should keep getting them. Calling UpdateText unconditionally after the property write is no better, because an ordinary reset would then publish twice.

So I let UpdateText record that it ran. ResetText lowers a private flag, writes the property, and calls UpdateText itself only if the flag is still down. For a label at "Ready", the property change reaches UpdateText, the flag goes up, and one snapshot is published. For a label that is already cleared, no change arrives, the fallback runs, and again one snapshot is published. If the property system delivers changes later rather than within the call, the fallback still clears Data.Text before ResetText returns, as happens today, at the price of a second identical snapshot once the change arrives.

The flag goes up before FireApScriptContentUpdated is called, not after. If a listener reacts to the snapshot by setting a new text, ResetText must not come back and clear it, and with the flag already up it does not. The visible side effect is that a reset is now a genuine change of the text property, so whatever observes that property sees it. That is what I want from a reset, but other code that listens for text changes deserves a quick look. The comments that describe ResetText as working on Data alone, and the one in UpdateText that says how it is reached, have to follow.

A test should set a text, reset, set the same text again, and check that the last published snapshot carries it. It should also check that the property holds the cleared text straight after the reset, and that a reset publishes exactly one snapshot both from a filled label and from one already cleared, assuming changes are delivered within the call.

@@ -3,8 +3,9 @@
  * JSON. OnInitializing copies the label's settings from the design-time specification into Data
  * and sends one update. After that, OnPropertyChanged routes each recognised property to an Update
  * method, which sets one field of Data and resends the whole serialized Data with its ID and
- * parent ID. SetText and SetVisible go through the property system, while ResetText edits Data
- * directly.
+ * parent ID. SetText, ResetText and SetVisible go through the property system. ResetText also
+ * makes sure that Data is cleared and sent when the property system reports no change, because
+ * the text was already cleared.
  */
 using System;
 using Torverex.Content.ActionPad;
@@ -22,6 +23,12 @@
     /// </summary>
     internal class ApLabelImpl : ApBaseImpl<ApLabelData>
     {
+        /// <summary>
+        /// Raised by UpdateText, so that ResetText can tell whether its property change has already
+        /// been stored in Data and published.
+        /// </summary>
+        private bool _textUpdated;
+
         /// <summary>
         /// Constructor of <see cref="ApLabelImpl" />.
         /// </summary>
@@ -46,14 +53,25 @@
             SetPropertyValue(ApLabel.PropertyText, text);
         }
 
+        /// <summary>
+        /// Clears the text, both in the ApLabel.PropertyText property and in Data.
+        /// </summary>
         public void ResetText()
         {
-            // Only the data object is cleared; the ApLabel.PropertyText property keeps its old
-            // value, so Data.Text and the property can differ until the text is next set.
-            Data.Text = "";
-            // Publishing here is needed because no property change is made that would lead to
-            // UpdateText doing it.
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize<ApLabelData>(Data), Data.ParentID);
+            const string clearedText = "";
+
+            // The property is cleared along with Data. If it kept the old text, setting that same
+            // text again might not count as a change and the label would stay empty.
+            _textUpdated = false;
+            SetPropertyValue(ApLabel.PropertyText, clearedText);
+
+            // Usually the property change has led to UpdateText by now. If it has not, for example
+            // because the property was already cleared, the update is made here, so that every
+            // reset publishes the label.
+            if (!_textUpdated)
+            {
+                UpdateText(clearedText);
+            }
         }
         
         public void SetVisible(bool visible)
@@ -295,8 +313,11 @@
         private void UpdateText(string text)
         {
             Data.Text = text;
-            // Reached through SetText or any other change to the text property; a null text is
-            // stored as given.
+            // Raised before publishing, so that a listener setting a new text in response is not
+            // overruled by a ResetText still in progress.
+            _textUpdated = true;
+            // Reached through any change to the text property, or directly from ResetText when no
+            // such change was handled; a null text is stored as given.
             FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize<ApLabelData>(Data), Data.ParentID);
         }
 
